When a scripted answer in the UI test helper does not fit the window it meets, the test gets no clear account of it. Clicking a button the window lacks, or treating a message box as a file dialog or folder browser, throws a bare "Sequence contains no matching element" or a null reference inside the dialog's message loop. The window then stays open until the 20-second timeout. Answers that no window ever used pass without notice. A failed answer should be reported in the returned list, naming what was wanted and what was there, and its window closed so the run goes on. Leftover answers should be reported too.

The helper's main entry point, `Run`, starts a 50 ms WinForms timer and then calls the action. On each tick it looks at `Application.OpenForms` for visible windows it has not seen yet. For each one it records what the window says, either the message box's `msgbox_text` or else the form's `Text`. It then dequeues the next scripted answer, or uses a plain close if none are left, and schedules that answer with `form.BeginInvoke`. The result is a list of strings that tests compare against what they expect. So the list is already the channel through which a test learns what happened on screen.

The weak spot is what happens when an answer does not fit its window. `Click` does `All(form).OfType<Button>().First(...)`. If a message box offers only "OK" and the script says `Click("Yes")`, `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element". That exception is raised inside a `BeginInvoke` callback running in the modal dialog's message loop, not in the test's own frame. Where it ends up depends on the message loop's unhandled-exception handling. It probably either brings down the run or opens an exception window, which the timer then closes as an unanswered form. In either case the message box itself stays open. The action is blocked in a modal call, so nothing moves until the 20-second deadline fires, `said` gets "(timed out)", and the seen forms are closed. The test fails, but it fails late and with the wrong explanation.

`Open` and `Browse` have the same problem in a worse form. Both go through `Owner`, which does `form.GetType().GetField("owner", Hidden).GetValue(form)`. On a message box form there is probably no `owner` field, so `GetField` returns null and the call throws `NullReferenceException`. If the field exists but holds something else, `Browse` casts to `FolderBrowserDialog` and throws `InvalidCastException`. Neither message says which window was met or what the script expected, and both end in the same timeout.

The other silent gap is at the end. If a test passes two answers but the action opens only one window, `pending` still holds one answer when `action()` returns, and nothing reports it. Today `Run(action, Click("OK"), Click("OK"))` with one box whose text is "Saved" returns just ["Saved"]. A test that only checks the answers had some effect can miss that a second dialog it relied on never appeared. It can also miss that the action returned early, without waiting on a modal dialog. I want such a call to return ["Saved", "(unused answers: 1)"], so an exact comparison of the list catches it.

For the failures I run every answer through one small private wrapper, called from the `BeginInvoke` lambda in place of calling the answer directly. The wrapper calls the answer. On any exception it records "(failed: " plus the message plus ")" in `said` and closes the form if it is still visible and not disposed. Closing the form lets the modal call in the action return, so the test continues and ends with a full account instead of a timeout. I unwrap a `TargetInvocationException` to its inner exception, because answers reach into Mono's dialog internals through reflection. `Key` also goes through `MethodInfo.Invoke`, and a custom answer may do the same, so the useful message is the inner one. Every part of the wrapper runs on the UI thread, like the tick handler, so adding to `said` from there is safe in the same way it is today.

Another option would be to record the exception and rethrow it after `action()` returns. That keeps the failure as an exception, but it throws away the order: the list shows which window came first and what each said, and the failure belongs at its place in that sequence. It would also mean storing exceptions next to strings. Putting the failure text into the same list keeps `Run`'s one return value and lets an exact comparison in the test show the failure next to the window it came from.

The failure text is only as good as the exception message, so the answer helpers need to throw useful ones. `Click` changes from `First` to collecting the buttons, using `FirstOrDefault`, and throwing an `InvalidOperationException` when nothing matches. Its message names the wanted text, the window's `Text`, and the buttons that are there, with the "&" mnemonics stripped in the same way as the comparison. For a box titled "Confirm" with only "OK", `Click("Yes")` today gives "Sequence contains no matching element" and then a timeout. With the change, `Run` returns the box's text followed by (failed: No button "Yes" in "Confirm"; buttons are: OK), and the box is closed at once.

`Owner` becomes tolerant: it returns null when the form has no `owner` field instead of dereferencing null. `Open` and `Browse` then take the owner with an `as` cast to `FileDialog` or `FolderBrowserDialog`. When the cast gives null, they throw an `InvalidOperationException` that says the window with that title is not a file dialog, or not a folder browser. `Open` keeps reading `fileNameComboBox` and `openSaveButton` through `typeof(FileDialog)` exactly as now, only on the typed variable. When the right dialog turns up, none of these paths behave differently.

For leftover answers, the check goes after the `using` block, once the timer is disposed and `action()` has returned. If `pending.Count` is above zero, it adds "(unused answers: N)". If the run also timed out, this line comes after "(timed out)", which is also the order in which the two things became known. The default close for unscripted windows stays as it is. Those windows are already listed by what they say, so an unexpected extra window already shows up in the list.

Some edge cases need care. An answer might fail after it has already closed its window, for example if a click handler in the program throws after `Close`. The wrapper's check on `IsDisposed` and `Visible` avoids a second close on a dead form. The default answer `f => f.Close()` goes through the same wrapper; it should not throw, and if it does, that is worth recording. If an answer fails and closing the window triggers another window, that window is simply picked up by the next tick, as today. The deadline logic stays as it is, so a window that neither fails nor closes still ends in "(timed out)".

The class summary says `Run` returns what each window said. That is now incomplete, so I extend it to describe the "(failed: …)" entries and the "(unused answers: N)" entry. In practice the list changes only when a script is wrong or a window is missing, which are the cases where a test should fail anyway. Runs where every answer fits get exactly the list they get today.

A test of the helper should pin down three cases. The first is a message box answered with a button it lacks: the run must return promptly, well before the deadline, with the failure entry naming the missing and the present buttons. The second is `Browse` given a message box: the entry must say it is not a folder browser. The third is two answers with one window: the list must end with "(unused answers: 1)".

@@ -9,7 +9,9 @@
     /// <summary>
     /// Acts as a user on the program's windows: Run performs an action and answers, in order, each window
     /// that opens meanwhile (message boxes and file dialogs are forms under Mono), and returns what each
-    /// of those windows said: a message box's text, else the window's title.
+    /// of those windows said: a message box's text, else the window's title. An answer that does not fit
+    /// its window (a missing button, a window of another kind) is recorded after it as "(failed: reason)" and
+    /// the window is closed so the run goes on; answers no window used are recorded as "(unused answers: N)".
     /// </summary>
     public static class Ui
     {
@@ -31,7 +33,7 @@
                             continue;
                         said.Add((string)form.GetType().GetField("msgbox_text", Hidden)?.GetValue(form) ?? form.Text);
                         Action<Form> answer = pending.Count > 0 ? pending.Dequeue() : f => f.Close();
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() => Answer(form, answer, said)));
                     }
                     if (DateTime.Now > deadline)
                     {
@@ -44,12 +46,39 @@
                 timer.Start();
                 action();
             }
+            if (pending.Count > 0)
+                said.Add("(unused answers: " + pending.Count + ")");
             return said;
+        }
+
+        /// <summary>Gives the answer to the window; if it fails, records why and closes the window.</summary>
+        private static void Answer(Form form, Action<Form> answer, List<string> said)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                said.Add("(failed: " + ex.Message + ")");
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
         }
 
         public static Action<Form> Click(string text)
         {
-            return form => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form =>
+            {
+                List<Button> buttons = All(form).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in \"" + form.Text + "\"; buttons are: " +
+                        string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                button.PerformClick();
+            };
         }
 
         public static void Close(Form form)
@@ -62,7 +91,9 @@
         {
             return form =>
             {
-                object dialog = Owner(form);
+                var dialog = Owner(form) as FileDialog;
+                if (dialog == null)
+                    throw new InvalidOperationException("\"" + form.Text + "\" is not a file dialog");
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text =
                     paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
@@ -74,7 +105,10 @@
         {
             return form =>
             {
-                ((FolderBrowserDialog)Owner(form)).SelectedPath = path;
+                var dialog = Owner(form) as FolderBrowserDialog;
+                if (dialog == null)
+                    throw new InvalidOperationException("\"" + form.Text + "\" is not a folder browser");
+                dialog.SelectedPath = path;
                 Click("OK")(form);
             };
         }
@@ -102,7 +136,8 @@
 
         private static object Owner(Form form)
         {
-            return form.GetType().GetField("owner", Hidden).GetValue(form);
+            FieldInfo field = form.GetType().GetField("owner", Hidden);
+            return field?.GetValue(form);
         }
 
         private static IEnumerable<Control> All(Control parent)
